When the selected diagram item has a connector that links it to itself, it is painted with the neighbour highlight and returned among the highlighted items. Only the other linked items should be highlighted and returned, so that users can tell the selection from its neighbours.

SetBackgroundColor clears the previous highlight, then walks OutgoingConnectors and IncomingConnectors. In each loop the item at the other end is painted and added to selectedItems as long as it is not null, and the incoming loop also requires a ClosedDoubleArrow begin arrow. Neither loop considers that the other end may be selectedItem itself. With a self-referencing connector, EndItem and BeginItem are both the selection, so the selected item is treated as its own neighbour.

Take item A with two outgoing connectors, one to B and one back to A. Today the outgoing loop paints both and selectedItems holds B and A. If the self-link begins with ClosedDoubleArrow and also appears in IncomingConnectors, A is added a second time. With the new rule, only B is painted and selectedItems holds only B, whichever arrow the self-link has. An item whose only connector is a self-link gives an empty list.

The same rule has to hold in both loops, because fixing only the outgoing one would still let a double-arrow self-link through the incoming one. I therefore put painting and recording into one small private method that skips the selection, and both loops call it. Filtering the list at the end would not be enough, since the background would already have been changed. The null checks and the arrow condition stay where they are. An item reached both ways is still added twice, which is harmless because clearing only sets the same brush again.

VEDiagramControl stores the returned list and passes it back on the next selection. Leaving the selection out is safe there, because an item that was never painted needs no clearing. A test should pin down a self-link with a plain arrow, one with ClosedDoubleArrow, and a self-link next to an ordinary neighbour, checking both the backgrounds and the returned list.

@@ -142,15 +142,14 @@
             ClearBackgroundColor(currentSelectedItems);
             List<DiagramItem> selectedItems = new List<DiagramItem>();
 
-            // Every item at the far end of an outgoing connector is highlighted, whatever arrows
-            // that connector has.
+            // Every other item at the far end of an outgoing connector is highlighted, whatever
+            // arrows that connector has.
             foreach (DevExpress.Diagram.Core.IDiagramConnector connector in selectedItem.OutgoingConnectors)
             {
                 DiagramItem item = connector.EndItem as DiagramItem;
                 if (item != null)
                 {
-                    item.Background = DiagramConnectionItemSelectionBackgroundColor;
-                    selectedItems.Add(item);
+                    HighlightLinkedItem(item, selectedItem, selectedItems);
                 }
             }
 
@@ -164,15 +163,27 @@
                     // incoming link stays unmarked.
                     if (connector.BeginArrow == ArrowDescriptions.ClosedDoubleArrow)
                     {
-                        item.Background = DiagramConnectionItemSelectionBackgroundColor;
                         // An item reached both ways is added twice; clearing it later just sets
                         // the same brush twice.
-                        selectedItems.Add(item);
+                        HighlightLinkedItem(item, selectedItem, selectedItems);
                     }
                 }
             }
 
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Highlights linkedItem and records it in selectedItems. A connector may link
+        /// selectedItem to itself; the selection is not its own neighbour, so it is skipped.
+        /// </summary>
+        private static void HighlightLinkedItem(DiagramItem linkedItem, DiagramItem selectedItem, List<DiagramItem> selectedItems)
+        {
+            if (linkedItem == selectedItem)
+                return;
+
+            linkedItem.Background = DiagramConnectionItemSelectionBackgroundColor;
+            selectedItems.Add(linkedItem);
         }
 
         public static void ClearBackgroundColor(List<DiagramItem> selectedItems)
